Reinstalling a DNR dashboard has two rough edges. A second click while an install is still running starts a parallel install of the same files. If the install throws instead of returning a failure, the tab keeps saying "installing" forever. Ignore repeat clicks and report such errors as failures.

Today `ReinstallCommand` sets `InstallMessage` to the "DnrInstalling" text and starts a `Task.Run` that calls `BundledDashboards.EnsureInstalled(true, out error)`. The result reaches `ReportInstall` through the dispatcher. Nothing stops the command from running again while that task is alive, so two clicks start two workers writing the same dashboard files at the same time. Two results then race back through the dispatcher. The worker also trusts `EnsureInstalled` never to throw. If it does, for example from an IO error it does not catch itself, the exception dies unobserved inside the task. `ReportInstall` is never called, and the text under the button stays on "installing".

I want a busy flag on the panel. It is set on the UI thread when the command starts. It is cleared on the UI thread in the same dispatcher callback that reports the result. A click while it is set simply returns. I make it `volatile` because in one case it is cleared from the worker: when `Application.Current` is null, there is no dispatcher to go through. In that case nothing is reported, as today, but the flag still has to drop, or the button would stay dead. The existing `DelegateCommand` is probably a plain delegate wrapper with no can-execute plumbing. Returning early inside the delegate therefore fits better than trying to grey out the button.

For the exception, I wrap only the `EnsureInstalled` call. A thrown exception becomes `ok = false` with the exception's message as `error`, so it flows into `ReportInstall`'s existing "DnrInstallFailed" path. This reuses the message the user already sees for a returned failure, and it adds no new text. `DashboardInstalled` is still re-announced there, because `ReportInstall` itself is unchanged.

Example: two quick clicks today run `EnsureInstalled` twice in parallel. With the flag, the second click does nothing until the first result is shown. An `IOException("file in use")` today leaves "installing" on screen. Afterwards the tab shows the DnrInstallFailed text formatted with "file in use", and the button works again. A test should check that a second execute during a slow install does not call `EnsureInstalled` again. It should also check that a throwing install ends in a failure message.

@@ -27,6 +27,9 @@
 		/// reason it failed. Empty until clicked.</summary>
 		public string InstallMessage { get; private set; } = "";
 
+		/// <summary>True while a reinstall runs, so a second click does not start another one.</summary>
+		private volatile bool _installing;
+
 		public string DashboardName { get; }
 
 		/// <summary>The idle colour controls, shared by every dashboard.</summary>
@@ -173,6 +176,10 @@
 				true);
 			ReinstallCommand = new ValmeNiaPlugin.DelegateCommand(delegate
 			{
+				// A click while an install is still running is ignored rather than starting a
+				// second install of the same files.
+				if (_installing) return;
+				_installing = true;
 				// Set and announced before the work starts, so "installing" shows while
 				// EnsureInstalled runs.
 				InstallMessage = Loc.Current.T("DnrInstalling"); Changed("InstallMessage");
@@ -182,11 +189,17 @@
 				System.Threading.Tasks.Task.Run(delegate
 				{
 					string error;
-					bool ok = BundledDashboards.EnsureInstalled(true, out error);
+					bool ok;
+					// A thrown install is reported as a failure, not left showing "installing".
+					try { ok = BundledDashboards.EnsureInstalled(true, out error); }
+					catch (System.Exception ex) { ok = false; error = ex.Message; }
 					// With no current WPF Application, the result is not reported and the tabs are
-					// not refreshed.
-					System.Windows.Application.Current?.Dispatcher.BeginInvoke((System.Action)(delegate
+					// not refreshed; the busy flag is still cleared.
+					System.Windows.Application app = System.Windows.Application.Current;
+					if (app == null) { _installing = false; return; }
+					app.Dispatcher.BeginInvoke((System.Action)(delegate
 					{
+						_installing = false;
 						ReportInstall(ok, error);
 						_plugin.RefreshVocoreTabs();
 					}));
